In the import dialog, the Open step can validate a workbook against worksheets listed for a different one. If the file name changes but its sheet names are not read, the previous file's worksheets stay selected and validation runs on that mismatched pair. Open should refuse in that case, tell the user to refresh the worksheets, and stay on parameter editing. A matching file and list must work as before.

SetSheetNames hands the names to cmbWorksheets and keeps nothing about where they came from. Open then checks only that the file exists and that ReadFileAndValidate has a subscriber, and returns whatever the handler says. Nothing ties the worksheet list to the current FileName. The two can drift apart when a new file is chosen and reading its sheet names fails before SetSheetNames is called, or when the path is changed in the box without a refresh. How often the read handler fails that way has to be checked, but the form should not depend on it.

Take a list read from C:\data\a.xlsx with Sheet1 selected, after which FileName becomes C:\data\b.xlsx, an existing file, without a new list arriving. Under the present lines, Open passes the existence check and calls ReadFileAndValidate, while WorksheetsToImport still gives Sheet1 from a.xlsx. If b.xlsx happens to have a Sheet1 too, the user can go on with a selection never made for that file. With the new lines, the remembered name is a.xlsx, the comparison fails, an error asks for a refresh, and Open returns false. When both names are C:\data\a.xlsx, the comparison succeeds and the handler is called exactly as today.

I record the file name in SetSheetNames, because that is the one moment when the list is known to change. Another option is to use the result of the sheet reading handler and empty the list when it reports failure. That would cover a failed read but not a changed path, and it would lean on a return value that subscribers may not have treated as important. Reading the names again silently inside Open is also possible, but it would replace the user's selection in the middle of the step and probably show a second error if the read fails again.

The order inside Open matters. The missing file check stays first, so a path that does not exist still gets its own error instead of advice to refresh. The subscriber check also stays ahead of the new one, so a form without a handler still throws FunctionalException when the file exists. I compare without regard to case, since Windows paths that differ only in case normally mean the same file. The remembered name starts out as null, which never equals a real path, so a form that has received no names cannot pass. Returning to a.xlsx after a failed read of b.xlsx is accepted again, because the list still belongs to it.

This relies on FileName already being set when the names arrive, which fits a handler that reads the current file; any subscriber that supplies names at another time should be checked. A test should pin four cases: matching names reach the handler once, names differing only in case do too, a different existing file returns false without calling the handler, and calling SetSheetNames for the new file makes Open work again.

@@ -52,6 +52,12 @@
         /// </summary>
         private readonly List<Control> fDynamicControls = new List<Control>();
 
+        /// <summary>
+        /// File name at the moment the worksheet list was last filled. Null until SetSheetNames is
+        /// called for the first time.
+        /// </summary>
+        private string fWorksheetsFileName;
+
         public ImportForm()
             : base(TmForms.None_DontSave)
         {
@@ -84,6 +90,9 @@
         public void SetSheetNames(IEnumerable<string> names)
         {
             cmbWorksheets.SetItems(names);
+
+            // Remembered so that Open can detect a list that belongs to another file.
+            fWorksheetsFileName = FileName;
         }
 
         public IEnumerable<string> WorksheetsToImport => cmbWorksheets.SelectedItems;
@@ -301,7 +310,8 @@
 
         /// <summary>
         /// A missing file shows an error and returns false, leaving the workflow where it is. If
-        /// nothing is subscribed it throws. Otherwise the handler's result decides whether the
+        /// nothing is subscribed it throws. A worksheet list that was read from another file also
+        /// shows an error and returns false. Otherwise the handler's result decides whether the
         /// workflow advances.
         /// </summary>
         private bool Open()
@@ -316,7 +326,23 @@
                 throw new FunctionalException("ReadFileAndValidate can not be handled");
             }
 
+            if (!DoWorksheetsBelongToFile())
+            {
+                ShowErrorDialog("The Worksheets do not belong to the selected Excel file. Please refresh the Worksheets");
+                return false;
+            }
+
             return ReadFileAndValidate();
+        }
+
+        /// <summary>
+        /// False when the file name has changed since the worksheet list was filled, for example
+        /// because the sheet names of the new file could not be read.
+        /// </summary>
+        private bool DoWorksheetsBelongToFile()
+        {
+            // Windows paths are not case sensitive.
+            return string.Equals(FileName, fWorksheetsFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
